The invite card template repeats its styling and command wiring by hand. Six labels spell out the same zero margin, default text color and font lookup. The email and resend links each carry their own copy of the link blue and underline, and three tap gestures repeat the same binding to the named view. Restyling the card or changing how its commands are reached means finding every copy, and a missed one leaves the card inconsistent. Each of these should be defined once for the card. The card must look and behave exactly as it does today.

The template builds its labels with object initializers, and most of those initializers say the same thing. The status, agent name, address, mobile, "Sent to: " and sent-on labels all set a zero Margin, a FontSize, a TextColor from the TextDefaultColor resource and a FontFamily from a Nunito resource. Only the font key, the size and one or two layout properties differ between them. When I read the method, I have to compare six blocks line by line to find out what is special about each label.

The two links have the same problem in a sharper form. The email label and the "Resend Invite" label both use new Color(0.2f, 0.4f, 0.8f, 1f), an underline, tail truncation, size 14 and NunitoRegular. The color is a literal rather than a resource, so nothing ties the two copies together. If someone adjusts the blue on one link, the other keeps the old shade, and the compiler has no reason to complain.

The third repetition is the command wiring. Each of the three tap recognizers binds CommandProperty to a path that starts with "BindingContext.", with the element named filelevelView as the source, and then binds CommandParameterProperty. The explanation of why the path starts at the view's BindingContext stands only at the email gesture. Someone who reads the resend or power gesture first does not get that explanation, although the same reasoning applies there.

I want one definition for each of these three ideas: the card's text style, the link style and a tap that runs a command of the view. Private methods on InviteCardTemplate suit this, because the labels need FindResource and the taps need FindByName, and both are already called directly from this class. CreateTextLabel takes the font key and the size, CreateLinkLabel takes nothing, and CreateViewCommandTap takes the command name and the parameter path.

An alternative is a MAUI Style object assigned to each label. I decide against it because a locally set value and a style setter have different precedence, and an explicit style also changes whether an implicit Label style applies. Today every one of these properties is a local value. Plain methods that set the same local values keep that precedence, so I do not have to reason about styles defined elsewhere in the application.

Another option is a single label factory with optional parameters for alignment, truncation, line limit and text. That would fold everything into one call, but the call sites would become long argument lists that mix style with layout. I prefer to let CreateTextLabel cover only the four shared properties and to have each label state its own differences on the following lines. The status label then visibly differs by being centered, and the sent-on label by its start alignment and MaxLines of 1.

Truncation needs care, because it is not common to all six text labels. The agent name, address and mobile labels set LineBreakMode.TailTruncation, while the status, "Sent to: " and sent-on labels leave LineBreakMode at its default. If CreateTextLabel set truncation, those last three would change without anyone asking for it. I therefore keep the assignment at the three labels that have it today. Both links do truncate, so for them it belongs in CreateLinkLabel.

CreateLinkLabel can start from CreateTextLabel("NunitoRegular", 14) and then set the blue, the underline and the truncation. This does one extra lookup of TextDefaultColor per link, and its result is replaced immediately. Neither label is attached to anything at that point, so the intermediate color is never drawn. I accept that small cost because the links then follow the margin, font and size of the surrounding text from a single base.

For the taps, CreateViewCommandTap puts "BindingContext." in front of the command name, so passing "EmailTappedCommand" produces "BindingContext.EmailTappedCommand", which is the path in use now. It also keeps the order of the two bindings, with the command first and the parameter second. Each call creates a new TapGestureRecognizer, so no recognizer is shared between labels or between cards. The command names stay as whole strings at the call sites, which means a text search for one of them still finds where it is used.

The parameters differ on purpose, and that difference must stay visible. The email tap passes the "InvitedAgentEmail" path, so its command receives only that string. The resend and power taps pass ".", which hands over the whole item. Since the parameter path is a required argument, each call site has to state its choice. I keep the existing comments about the email string and the whole item beside the calls they describe.

A concrete item shows that the result is the same. With InvitedAgentMobileNumber set to 555, the present initializer and binding give a size 14 label that reads "Mobile: 555" in row 2. With the new lines, the label comes from CreateTextLabel("NunitoRegular", 14), gets tail truncation, and then goes through the same SetBinding and Grid.SetRow calls, so the text, size and row are identical. The agent name label is the one that passes 16 and "NunitoExtraBold", and it keeps both.

Some comments have to move along with the code. The remark that the command resolves against the view's context, although the control's own context is the card item, now holds for all three gestures, so it belongs on CreateViewCommandTap. The comment above the email label speaks of the hard-coded blue and the underline, which no longer stand right below it. I reword it to refer to the link style and leave its explanation of the Star column alone.

The effect outside this class should be nil. The three methods are private, and the public parameterless constructors of FileLevelView take no part in any of this. The other part of the partial InviteCardTemplate probably holds parentValues and little else. It still has to be checked that it declares no member with one of the new names, but a clash would show up at compile time.

A test should build a card and pin down the properties that could drift. The five default-style labels other than the agent name should have size 14, and the agent name should have 16. Only the agent name, address, mobile and the two links should truncate, and both links should have the same color and underline. For the gestures, a view with stub commands should receive the email string from the email tap and the item itself from the resend and power taps. Building two cards and checking that their recognizers are distinct objects would guard against later sharing.

@@ -41,15 +41,9 @@
             };
             circleLabel.SetBinding(Label.TextColorProperty, "CircleColor");
 
-            var statusLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoSemiBold"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var statusLabel = CreateTextLabel("NunitoSemiBold", 14);
+            statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+            statusLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             statusLabel.SetBinding(Label.TextProperty, "InviteStatus");
 
             // The left margin of 10 and the zero right margin keep the status block inside the
@@ -65,73 +59,35 @@
 
             // Tail truncation keeps each detail row to a single line, so the Auto row heights stay
             // predictable when names or addresses are long.
-            var agentNameLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 16,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoExtraBold"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var agentNameLabel = CreateTextLabel("NunitoExtraBold", 16);
+            agentNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             agentNameLabel.SetBinding(Label.TextProperty, "InvitedAgentName");
             Grid.SetRow(agentNameLabel, 0);
 
-            var addressLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoRegular"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var addressLabel = CreateTextLabel("NunitoRegular", 14);
+            addressLabel.LineBreakMode = LineBreakMode.TailTruncation;
             addressLabel.SetBinding(Label.TextProperty, "InvitedPropertyAddress");
             Grid.SetRow(addressLabel, 1);
 
-            var mobileLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoRegular"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var mobileLabel = CreateTextLabel("NunitoRegular", 14);
+            mobileLabel.LineBreakMode = LineBreakMode.TailTruncation;
             // The format is applied to the bound value, so a mobile number of 555 displays as
             // "Mobile: 555".
             mobileLabel.SetBinding(Label.TextProperty, "InvitedAgentMobileNumber", stringFormat: "Mobile: {0}");
             Grid.SetRow(mobileLabel, 2);
 
-            var sentToLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoRegular"),
-                Text = "Sent to: "
-            };
+            var sentToLabel = CreateTextLabel("NunitoRegular", 14);
+            sentToLabel.Text = "Sent to: ";
             Grid.SetColumn(sentToLabel, 0);
 
-            // The hard-coded blue and the underline mark the email as tappable; it sits in the
+            // The link style marks the email as tappable; it sits in the
             // Star column, so it takes the width left after "Sent to: " and truncates there.
-            var emailLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = new Color(0.2f, 0.4f, 0.8f, 1f),
-                FontFamily = (string)FindResource("NunitoRegular"),
-                TextDecorations = TextDecorations.Underline,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var emailLabel = CreateLinkLabel();
             emailLabel.SetBinding(Label.TextProperty, "InvitedAgentEmail");
             Grid.SetColumn(emailLabel, 1);
 
-            var emailTap = new TapGestureRecognizer();
-            // The path starts at the named view's BindingContext, so the command resolves against
-            // that context even though this label's own BindingContext is the card item.
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.EmailTappedCommand", source: FindByName("filelevelView")));
             // The command receives only the email string, not the whole item.
-            emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "InvitedAgentEmail");
-            emailLabel.GestureRecognizers.Add(emailTap);
+            emailLabel.GestureRecognizers.Add(CreateViewCommandTap("EmailTappedCommand", "InvitedAgentEmail"));
 
             // The Auto column sizes to the "Sent to: " text, and the Star column gives the email
             // the remaining width.
@@ -148,41 +104,23 @@
             };
             Grid.SetRow(sentToGrid, 3);
 
-            var sentOnLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = (Color)FindResource("TextDefaultColor"),
-                FontFamily = (string)FindResource("NunitoRegular"),
-                HorizontalOptions = LayoutOptions.Start,
-                MaxLines = 1
-            };
+            var sentOnLabel = CreateTextLabel("NunitoRegular", 14);
+            sentOnLabel.HorizontalOptions = LayoutOptions.Start;
+            sentOnLabel.MaxLines = 1;
             // The date is formatted with the binding's default string conversion, for example
             // "Sent on: " followed by InvitedDate's ToString result.
             sentOnLabel.SetBinding(Label.TextProperty, "InvitedDate", stringFormat: "Sent on: {0}");
 
-            var resendLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontSize = 14,
-                TextColor = new Color(0.2f, 0.4f, 0.8f, 1f),
-                TextDecorations = TextDecorations.Underline,
-                FontFamily = (string)FindResource("NunitoRegular"),
-                Text = "Resend Invite",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var resendLabel = CreateLinkLabel();
+            resendLabel.Text = "Resend Invite";
+            resendLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             // When ShowResendInvite is false the link is hidden and the horizontal stack shows
             // only the sent-on text.
             resendLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowResendInvite");
 
-            var resendTap = new TapGestureRecognizer();
-            resendTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.ResendInviteButtonTappedCommand", source: FindByName("filelevelView")));
             // The "." path passes the whole card item as the parameter, so the command can tell
             // which invite to resend.
-            resendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            resendLabel.GestureRecognizers.Add(resendTap);
+            resendLabel.GestureRecognizers.Add(CreateViewCommandTap("ResendInviteButtonTappedCommand", "."));
 
             var sentOnStack = new StackLayout
             {
@@ -222,11 +160,7 @@
 
             // The gesture is on the stack rather than the label, so taps on the label's margins
             // also count, which widens the hit area.
-            var powerTap = new TapGestureRecognizer();
-            powerTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.InviteCardPowerButtonTappedCommand", source: FindByName("filelevelView")));
-            powerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            powerStack.GestureRecognizers.Add(powerTap);
+            powerStack.GestureRecognizers.Add(CreateViewCommandTap("InviteCardPowerButtonTappedCommand", "."));
 
             var powerLabel = new Label
             {
@@ -288,6 +222,48 @@
         }
 
         /// <summary>
+        /// Creates a label in the card's default text style. Alignment, truncation and line limits
+        /// differ between labels, so callers set those themselves.
+        /// </summary>
+        private Label CreateTextLabel(string fontKey, double fontSize)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0),
+                FontSize = fontSize,
+                TextColor = (Color)FindResource("TextDefaultColor"),
+                FontFamily = (string)FindResource(fontKey)
+            };
+        }
+
+        /// <summary>
+        /// Creates a label in the card's link style: regular text in a hard-coded blue with an
+        /// underline, truncated at the tail.
+        /// </summary>
+        private Label CreateLinkLabel()
+        {
+            var label = CreateTextLabel("NunitoRegular", 14);
+            label.TextColor = new Color(0.2f, 0.4f, 0.8f, 1f);
+            label.TextDecorations = TextDecorations.Underline;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a tap gesture for a command of the named view. The command path starts at that
+        /// view's BindingContext, even though the tapped control's own BindingContext is the card
+        /// item. The parameter path is resolved against the card item.
+        /// </summary>
+        private TapGestureRecognizer CreateViewCommandTap(string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding($"BindingContext.{commandName}", source: FindByName("filelevelView")));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            return tap;
+        }
+
+        /// <summary>
         /// Checks the Resources of each VisualElement in parentValues in order and returns the
         /// first hit. It then falls back to the application's resources, and returns null when
         /// neither has the key. Callers cast the result, so a missing key leaves the string or
